The code that opens the file for a large upload is hard to read: a run of bare arguments, with a 64 KB size that must match the copy loop's and only a comment to say so. Make the settings self-explanatory and state that size once. Uploads must behave as before.

The open call passes six things by position: the path, a mode, an access, a share, 64 * 1024 and useAsync: true. Only the last carries a name, so the size has to be recognised as a buffer size from memory. The comment above it says the 64 KB buffer matches the chunk size of the copy loop, yet the loop allocates its own new byte[64 * 1024] inside SerializeToStreamAsync. Nothing but that sentence ties the two together. If someone raises the loop's array to 128 * 1024, it becomes 131072 bytes while the stream buffer stays at 65536; the code still compiles and the comment is quietly wrong.

I want the open call to use FileStreamOptions, where every setting has its name beside it, and both sizes to come from one ChunkBytes constant. The constant belongs in ProgressContent, because the loop decides how much is asked for at a time and the stream buffer only follows it. File.OpenRead would be shorter, but it offers no way to give the buffer size or ask for asynchronous access, so it would change how the file is read. Naming the positional arguments alone would help the reader but leave the size written twice.

The values have to carry over exactly. FileStreamOptions defaults to a smaller buffer and to no asynchronous flag, so BufferSize and Options must both be set; FileOptions.Asynchronous is the counterpart of useAsync: true. Mode, Access and Share equal the defaults, but I spell them out since the sharing choice is deliberate and has its own comment.

For a 200,000-byte file, the loop asks for up to 65536 bytes per read today and does the same afterwards, so full reads give three chunks and a last one of 3392. An existing check that the uploaded bytes equal the file's bytes would cover this; if there is none, a file slightly over one chunk is the useful case. The compose view model calls UploadAsync with a path, a number of days and a progress object, and that call is unaffected.

@@ -84,10 +84,15 @@
             var url = $"{_baseUrl().TrimEnd('/')}/portal/api/v1/me/large-files"
                     + $"?name={Uri.EscapeDataString(info.Name)}&days={days}";
 
-            // FileShare.Read lets other readers keep the file open while it uploads. The 64 KB
-            // buffer matches the chunk size of the copy loop.
-            await using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.Read, 64 * 1024, useAsync: true);
+            // FileShare.Read lets other readers keep the file open while it uploads.
+            await using var file = new FileStream(path, new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                BufferSize = ProgressContent.ChunkBytes,
+                Options = FileOptions.Asynchronous,
+            });
             using var body = new ProgressContent(file, info.Length, progress);
             body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // The length comes from the FileInfo read above. Together with TryComputeLength, this
@@ -159,9 +164,13 @@
             _progress = progress;
         }
 
+        /// <summary>How much the copy loop asks for at a time. The file is opened with a
+        /// buffer of the same size.</summary>
+        public const int ChunkBytes = 64 * 1024;
+
         protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context)
         {
-            var buffer = new byte[64 * 1024];
+            var buffer = new byte[ChunkBytes];
             long sent = 0;
             int lastReport = -1;
             int read;
